The fast-forward button always appears after a fixed four-second wait. Levels with long or short volleys need a different wait, and changing it now means editing two hard-coded comparisons that must stay in sync. The wait should be adjustable per ball in the inspector, and the default should stay four seconds.

IncreaseTimer counts whole seconds since launch by rescheduling itself with Invoke. The delay before the fast-forward button appears is hard-coded in two places. In the branch that runs while the button is already active, an elapsed value below 4 hides the button again. In the counting branch, an elapsed value above 3 turns it on. Both numbers mean the same threshold, but they are written in different forms, so one can easily change without the other. Nothing lets a designer set the wait from the inspector, even though speed and wait values such as maxSpeed and waitTime are already public fields on this component.

I want one public int field for the delay in seconds, defaulting to 4, and a small private property that clamps it to at least 1. Both comparisons then read that property: strictly less than it in the active-button branch, and greater than or equal to it in the counting branch. Since elapsed is an integer, greater than or equal to 4 is exactly the same as the present greater than 3, so the default behaviour stays as it is today. A single threshold that both tests share is better than keeping two literals that must agree.

Values of zero or below make no sense, because the launch call already brings elapsed to 1. The clamp therefore treats them as 1, which means the button appears on the launch tick itself. With the default, ticks 1 to 3 reschedule, tick 4 shows the button (and the label, unless the PlayerPrefs message was already shown), and tick 5 finds the button active and not under 4, so it stays and counting stops. With a delay of 6, ticks 1 to 5 reschedule, tick 6 shows the button, and tick 7 leaves it shown. A test should pin down that the default still first shows the button at elapsed 4, and that a delay of 1 shows it at launch.

The summary on IncreaseTimer says elapsed reads 1, 2, 3 and 4. That stops being true for longer delays, so I reword it to describe counting up to the configured delay. The two comments inside the method that mention 4 also need rewording to refer to the delay.

@@ -37,6 +37,13 @@
     private bool isPreparation;
     private float alphaComponent = 1f;
     public bool timerIsRunning;
+    /// <summary>
+    /// Whole seconds of flight, counted by IncreaseTimer, before the fast-forward button appears;
+    /// values below 1 are treated as 1.
+    /// </summary>
+    public int fastForwardDelaySeconds = 4;
+
+    private int FastForwardDelay { get { return Mathf.Max (1, fastForwardDelaySeconds); } }
 
     public Transform center;
     public Transform point;
@@ -101,7 +108,8 @@
 
     /// <summary>
     /// Counts whole seconds since launch by rescheduling itself with Invoke; launch calls it
-    /// directly, so elapsed reads 1 at launch, then 2, 3 and 4 one second apart.
+    /// directly, so elapsed reads 1 at launch, then rises by one each second up to the
+    /// fast-forward delay.
     /// </summary>
     private void IncreaseTimer () {
         timerIsRunning = true;
@@ -117,18 +125,19 @@
             CancelInvoke ("IncreaseTimer");
 
         } else if (GameManager.instance.FFButton.activeSelf) {
-            // Button already shown: stop counting, and an elapsed value under 4 hides it again.
+            // Button already shown: stop counting, and an elapsed value under the delay hides it
+            // again.
             CancelInvoke ("IncreaseTimer");
             timerIsRunning = false;
 
-            if (GameManager.instance.elapsedTimeSinceBallFired < 4) {
+            if (GameManager.instance.elapsedTimeSinceBallFired < FastForwardDelay) {
                 GameManager.instance.FFButton.SetActive (false);
                 GameManager.instance.FFLabel.SetActive (false);
             }
         } else {
-            // The fourth tick (elapsed 4) is the first to get here; earlier ticks only reschedule
-            // in the else branch.
-            if (GameManager.instance.elapsedTimeSinceBallFired > 3) {
+            // The tick that brings elapsed to the delay (4 by default) is the first to get here;
+            // earlier ticks only reschedule in the else branch.
+            if (GameManager.instance.elapsedTimeSinceBallFired >= FastForwardDelay) {
                 //Turn On FastForward Button
                 if (didReachBottom) {
                     GameManager.instance.FFButton.SetActive (false);
